A communication connector can drift into a state that no longer fits: its controller may be deleted or belong to another ECU instance, its channel may be deleted, of another bus kind or in another topology, or it may still lack a controller or a channel. A port can also carry a direction that contradicts the list it sits in, because the direction can be set on the port after insertion. Today nothing reports any of this, and the internal reconcile step never repairs port directions. Users and the tree view need to ask a connector what is wrong with it, and reconciling should also restore port directions.

The connector keeps two links, a controller and a channel, and six port lists. The links can be checked before they are set. `CheckSetCommunicationController` and `CheckSetChannel` answer with a bool, and behind them `GetControllerMisfit` and `GetChannelMisfit` produce a text for a candidate that is deleted, of another bus kind, or owned by another ECU instance or topology. Those texts only help while a new value is being chosen. Once a link is set, nothing asks whether it still fits.

The only after-the-fact handling is the internal `ReconcileLinks`. It drops the controller when it is deleted or its first `EcuInstanceValue` owner differs from the connector's. It drops the channel under the matching conditions for `TopologyValue`. It does this silently, and it never reports. A caller that wants to show a warning on a connector node, rather than wait for a reconcile pass, has no way to learn what is wrong.

Ports have the same weakness. `OnListItemInserted` sets `CommunicationDirection` to IN when the target list is one of the three incoming lists and to OUT otherwise. That holds only at insertion. The direction is a settable property on the port, so it can later be set to something else. A port in `IncomingSignalPorts` can then be OUT while `InPorts` still returns it as incoming. Nothing detects this, and `ReconcileLinks` leaves it alone.

The work splits into three parts. First, each link gets its current fault. Second, the misdirected ports can be listed. Third, one call collects everything, and the reconcile step also repairs port directions.

For the links I add two public read-only properties, `CommunicationControllerProblem` and `ChannelProblem`, each placed right after the property it describes. Each returns null when the link is set and fits. When the link is set but does not fit, it returns the text that `GetControllerMisfit` or `GetChannelMisfit` already produces, so the wording matches what the check methods use for candidates. When the link is null, it returns a description of the connector followed by "has no communication controller" or "is not connected to a physical channel".

A null link is a problem here, even though the setters and check methods accept null as valid. The reason is the class summary: a connector connects a controller to a channel, and a half-wired connector does not do that. The check methods still accept null, because clearing a link while editing is legitimate. Only the report calls an unwired connector a problem.

I considered returning these texts from the existing `Check…` methods instead. They return bool, and changing their return type would break any caller that tests them as bools. New members are the compatible route. I also kept the misfit helpers internal and unchanged. The new properties wrap them rather than expose them, because the helpers take an arbitrary candidate, while the public question is about the current link.

For ports I add a public `GetMisdirectedPorts` next to `OnListItemInserted`. It walks `InPorts` and then `OutPorts` and collects every port whose `CommunicationDirection` differs from IN or OUT respectively. Incoming ports come first, in the order the union already gives. I iterate the union objects with a typed foreach, so I only rely on them being enumerable, which their name says. A private static helper does the walk for one union and one expected direction. A second private helper, `RestorePortDirections`, uses the same walk but assigns the expected direction.

That second helper assigns only when the value differs. Setting a port property probably raises a change notification, and a reconcile pass should not flood listeners with changes that change nothing.

`ReconcileLinks` then ends with two calls, one for the incoming union with IN and one for the outgoing union with OUT. Its summary now says it also sets every port back to the direction of its list. Its existing link handling stays exactly as it is, and its order is kept: links first, then ports. The port walk does not touch the lists themselves, only a property of each port, so enumerating while assigning is safe.

Last, a new region before the fields holds `GetProblems` and `IsConsistent`. `GetProblems` returns a fresh list of strings in a fixed order. The controller problem comes first if there is one, then the channel problem, then one entry per misdirected port. A port entry describes the port, names the direction it has, and says that it differs from its port list. `IsConsistent` is true exactly when that list is empty. `GetProblems` changes nothing on the connector, and that is stated in its summary. For that I need `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the usings. The class summary gains one sentence saying the connector reports these problems.

Take a connector whose controller has been deleted elsewhere, whose channel fits, and whose ports all match their lists. Under the present lines, nothing reports anything until `ReconcileLinks` runs and quietly sets the controller to null. Under the new lines, `CommunicationControllerProblem` returns the description of the controller followed by " is deleted". `GetProblems` holds that one entry, and `IsConsistent` is false. After `ReconcileLinks` the controller is null, so the same property now returns the connector's description followed by " has no communication controller". The report stays honest, because a dropped link is still a missing link.

Second example: a signal port sits in the incoming signal ports, and its direction was later set to OUT. Today it stays OUT indefinitely, and `ReconcileLinks` ignores it. With the change, `GetMisdirectedPorts` returns that port, and `GetProblems` carries one entry naming OUT as its direction. After `ReconcileLinks` the port is IN again, and both lists are empty if nothing else is wrong.

Some edge cases. A connector that is unwired and has no ports yields exactly two entries, controller then channel. A port that has the right direction never appears, whether it was inserted or moved, since `MoveTo` insertion already goes through `OnListItemInserted`.

`ElementCheckResultHelper.Describe` is already called with a controller and with a channel. It is therefore probably typed on the common element base, so I also pass the connector itself and the ports to it. That still has to be checked at compile time. Reading `CommunicationDirection` on a port also assumes the property has a getter, which is probably so since it is a plain settable property.

Existing callers see nothing different. The tree node's check, add and move calls keep their signatures and results, no property event is added or renamed, and the misfit texts are reused unchanged. The only behavioural change for existing code is that `ReconcileLinks` now also corrects port directions, which is the point of the task.

A test should pin down four things. The null-link texts and the ordering in `GetProblems` with both links missing. That a deleted controller yields the " is deleted" text. That a port whose direction is flipped after insertion shows up in `GetMisdirectedPorts` and is restored by `ReconcileLinks`. And that a consistent, fully wired connector returns an empty list with `IsConsistent` true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A communication connector of an ECU instance. It connects a communication controller of
     /// its ECU instance to a physical channel of its topology, both of its own bus kind, and holds
-    /// the frame, PDU and signal ports, incoming and outgoing.
+    /// the frame, PDU and signal ports, incoming and outgoing. It reports a missing or unfitting
+    /// controller or channel and ports whose direction differs from the list they are in.
     /// </summary>
     public class CommunicationConnectorValue : BaseElement
     {
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Gets why the current controller does not fit the connector: it is missing, deleted, of
+        /// another bus kind or of another ECU instance. Null when the controller fits.
+        /// </summary>
+        public string CommunicationControllerProblem
+        {
+            get
+            {
+                if (communicationController == null)
+                {
+                    return ElementCheckResultHelper.Describe(this) + " has no communication controller";
+                }
+                return GetControllerMisfit(communicationController);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the channel the connector is connected to. Setting it raises
         /// PropertyChanged ("Channel"). Ask <see cref="CheckSetChannel"/> first.
         /// </summary>
@@ -84,6 +102,22 @@
                     channel = value;
                     OnPropertyChanged("Channel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets why the current channel does not fit the connector: it is missing, deleted, of
+        /// another bus kind or of another topology. Null when the channel fits.
+        /// </summary>
+        public string ChannelProblem
+        {
+            get
+            {
+                if (channel == null)
+                {
+                    return ElementCheckResultHelper.Describe(this) + " is not connected to a physical channel";
+                }
+                return GetChannelMisfit(channel);
             }
         }
 
@@ -166,7 +200,8 @@
         /// <summary>
         /// Drops the controller when it is deleted or not of the connector's ECU instance (else
         /// makes sure the controller references the connector), and the channel when it is
-        /// deleted or not of the connector's topology.
+        /// deleted or not of the connector's topology. Then sets every port back to the direction
+        /// of the list it is in.
         /// </summary>
         internal void ReconcileLinks()
         {
@@ -187,6 +222,8 @@
             {
                 Channel = null;
             }
+            RestorePortDirections(inPorts, CommunicationDirectionType.IN);
+            RestorePortDirections(outPorts, CommunicationDirectionType.OUT);
         }
 
         #endregion
@@ -540,6 +577,86 @@
                 bool incoming = list == incomingFramePorts || list == incomingIPduPorts || list == incomingSignalPorts;
                 port.CommunicationDirection = incoming ? CommunicationDirectionType.IN : CommunicationDirectionType.OUT;
             }
+        }
+
+        /// <summary>
+        /// Gets the ports whose direction differs from the list they are in, incoming ports first.
+        /// A port takes the direction of its list when it is inserted, but the direction may be
+        /// set on the port afterwards.
+        /// </summary>
+        public IList<CommConnectorPortValue> GetMisdirectedPorts()
+        {
+            List<CommConnectorPortValue> result = new List<CommConnectorPortValue>();
+            AddMisdirectedPorts(result, inPorts, CommunicationDirectionType.IN);
+            AddMisdirectedPorts(result, outPorts, CommunicationDirectionType.OUT);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to the result each of the ports whose direction is not the given one.
+        /// </summary>
+        private static void AddMisdirectedPorts(List<CommConnectorPortValue> result, UnionListEnumerable<CommConnectorPortValue> ports, CommunicationDirectionType direction)
+        {
+            foreach (CommConnectorPortValue port in ports)
+            {
+                if (port.CommunicationDirection != direction)
+                {
+                    result.Add(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the given direction on each of the ports that does not have it yet.
+        /// </summary>
+        private static void RestorePortDirections(UnionListEnumerable<CommConnectorPortValue> ports, CommunicationDirectionType direction)
+        {
+            foreach (CommConnectorPortValue port in ports)
+            {
+                if (port.CommunicationDirection != direction)
+                {
+                    port.CommunicationDirection = direction;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Gets whether <see cref="GetProblems"/> finds no problem.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a description of every problem of the connector, in this order: the controller
+        /// problem, the channel problem, then one entry for each port whose direction differs from
+        /// its list. The list is empty when the connector is consistent; the connector is not
+        /// changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string controllerProblem = CommunicationControllerProblem;
+            if (controllerProblem != null)
+            {
+                problems.Add(controllerProblem);
+            }
+            string channelProblem = ChannelProblem;
+            if (channelProblem != null)
+            {
+                problems.Add(channelProblem);
+            }
+            foreach (CommConnectorPortValue port in GetMisdirectedPorts())
+            {
+                problems.Add(ElementCheckResultHelper.Describe(port) + " has the direction " + port.CommunicationDirection +
+                    ", which differs from its port list");
+            }
+            return problems;
         }
 
         #endregion
